A reply to a submitted deployment log can be written as text, but nothing here turns that text back into a response. Anyone receiving one has to pick the XML apart and know by heart that it may arrive under either of two type names and may lack a deployment id. Please let a reply be read back into a response object with its version, deployment id and result. Text that is not such a reply, or lacks a usable version or result, should be refused clearly instead of passing as a failed result. The written form must stay exactly as it is.

The response knows how to write itself and stops there. Serialise ends by returning the built string, and no counterpart takes such a string and gives back an object. Whoever receives a reply therefore has to know the element and attribute names, which are internal constants, and the conventions behind them. I want the reading rules to sit beside the writing rules, so that the two cannot drift apart unnoticed.

Two conventions make this more than a mechanical job. The first is the type name. The constants hold TYPE_NAME, "SubmitDeploymentLog", and OBSOLETE_TYPE_NAME, "GetSignatures", and the comment on the latter says it goes into replies to clients at 1.1.0 or earlier. A reader that compares only against the current name would reject a perfectly good reply addressed to an old client. The second is the deployment id, which is written only when it is not null, so its absence is a normal state and not a fault.

I add a public static Deserialise that takes the XML and returns a SubmitDeploymentLogResponse. The name pairs with Serialise. It is static because there is nothing to read into beforehand: the version has a private setter and is supplied through a private constructor, so a method inside the class can build a complete object without opening that setter to everyone. The alternative, making the constants public and leaving each receiver to parse, would spread the two conventions around the program, which is the situation I want to end.

For the parsing itself I load an XmlDocument from an XmlReader over a StringReader. The reply is tiny, so streaming through it buys nothing, and looking children up by name means element order does not matter. Reading from a string also means that an XML declaration naming an encoding does no harm, since the characters are already decoded. StringReader is the only reason for the System.IO import.

The obsolete name deserves care. "GetSignatures" reads like the name of a different reply, and probably some other response really does use it. So a matching type name alone does not prove that the text is a deployment log reply. That is one reason I insist on a result element: when it is missing or is neither true nor false, Deserialise throws a FormatException. The tempting shortcut is to leave Result at false, but then an unrelated reply would look like a submission that the service turned down, and the receiver could not tell the two apart.

Errors fall into two groups. Text that is not well-formed XML fails in document.Load with an XmlException, which already carries a line and position, so I let it through untouched. Text that is well formed but is not this reply, or has no usable version or result, gives a FormatException whose message names which of the three it is. A null string is rejected by StringReader with an ArgumentNullException, so I need no check of my own.

The version is read with Version.TryParse instead of the Version constructor. The constructor throws different exception types for an empty string, a bad number and a missing component, and a receiver should not have to catch all of them. GetAttribute returns an empty string for an absent attribute, which TryParse refuses, so a missing version and a nonsensical one end in the same place. I do not fall back to the current version, because that would be claiming something the sender never said.

The result is parsed with bool.TryParse, which ignores case, so both "True" and "true" are understood. The writer hands a Version straight to WriteAttributeString, so the conversion to text happens in a helper, and the boolean is probably treated the same way. I expect the ordinary dotted form for the version and one of those two spellings for the boolean, but that helper's output still has to be checked, and a round trip settles it at once.

Take a reply with type "SubmitDeploymentLog", version "1.2.0", deployment id "42" and result "True". Today the receiver has only the string. With Deserialise it gets an object whose Version is 1.2.0, DeploymentId is "42" and Result is true. Now take type "GetSignatures", version "1.2.0", no deployment id and result "False": it gives a null DeploymentId and a false Result. The same text without its result element gives the FormatException about the result. A deployment id element that is present but empty comes back as an empty string and not as null, which keeps the distinction the writer makes.

Two small private helpers carry the conventions. IsKnownTypeName accepts either constant, and GetElementText returns null when a child is absent. The second serves both the optional id and the required result: for the id null is the answer, and for the result bool.TryParse turns null into a refusal. Neither is of use outside the class, so both stay private.

Nothing in the written form moves. The store on the service side builds a response from a request, sets Result and calls Serialise with or without that request, and those calls compile and produce the same text as before. The only touches near the writer are in comments: the one about omitting the deployment id now says how the omission is read back, the constant's comment says the older name is accepted on reading, and the property's summary covers replies read without an id.

Tests should pin down a round trip through Serialise and Deserialise for each type name, with the id both set and null, comparing Version, DeploymentId and Result. Beyond that, I would cover an unknown type name, a missing version, a version such as "abc", a missing result and a result such as "maybe", each expecting FormatException, and one malformed string expecting XmlException. The case most worth keeping is the "GetSignatures" reply without a result, because a later simplification could easily turn it back into a silent false.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Text;
 using System.Xml;
 
@@ -27,7 +28,7 @@
             internal const string TYPE_NAME = "SubmitDeploymentLog";
             /// <summary>
             /// Type name used in replies to clients at 1.1.0 or earlier, which only recognise the
-            /// older name.
+            /// older name. It is accepted as well when a reply is read.
             /// </summary>
             internal const string OBSOLETE_TYPE_NAME = "GetSignatures";
             internal const string CURRENT_VERSION = "1.2.0"; 
@@ -64,6 +65,7 @@
 
         /// <summary>
         /// The deployment id has been added on version 1.2 of the Email Signature Manager - thus is may be null for earlier versions
+        /// and for a reply that was read without one.
         /// </summary>
         public string DeploymentId
         {
@@ -127,7 +129,7 @@
                 xw.WriteAttributeString(Constants.XML_ATTRIBUTE_NAME_VERSION, this.Version);
 
                 // DeploymentId is omitted when null so older readers do not meet an element they
-                // do not expect.
+                // do not expect.  Deserialise reads the missing element back as null.
                 if (this.DeploymentId != null)
                 {
                     xw.WriteElementString(Constants.XML_ELEMENT_NAME_DEPLOYMENT_ID, this.DeploymentId);
@@ -138,6 +140,51 @@
                 xw.WriteEndElement();
             }
             return xml.ToString();
+        }
+
+        /// <summary>
+        /// Build a response from its xml serialisation.  Replies written for older clients, which
+        /// carry the obsolete type name, are read in the same way as current ones.
+        /// </summary>
+        /// <param name="xml">The xml as returned by Serialise</param>
+        /// <returns></returns>
+        /// <exception cref="FormatException">
+        /// The xml is well formed but is not a response to submitting a deployment log, or it
+        /// has no valid version or result.
+        /// </exception>
+        public static SubmitDeploymentLogResponse Deserialise(string xml)
+        {
+            XmlDocument document = new XmlDocument();
+            using (XmlReader xr = XmlReader.Create(new StringReader(xml)))
+            {
+                document.Load(xr);
+            }
+
+            XmlElement root = document.DocumentElement;
+            if (root.Name != Constants.XML_ELEMENT_NAME_ROOT
+                || !IsKnownTypeName(root.GetAttribute(Constants.XML_ATTRIBUTE_NAME_TYPE)))
+            {
+                throw new FormatException("The xml is not a response to submitting a deployment log.");
+            }
+
+            Version version;
+            if (!Version.TryParse(root.GetAttribute(Constants.XML_ATTRIBUTE_NAME_VERSION), out version))
+            {
+                throw new FormatException("The response does not contain a valid version.");
+            }
+
+            //The obsolete type name does not identify this response on its own, so a missing result
+            //is an error and is not taken as false.
+            bool result;
+            if (!bool.TryParse(GetElementText(root, Constants.XML_ELEMENT_NAME_RESULT), out result))
+            {
+                throw new FormatException("The response does not contain a valid result.");
+            }
+
+            SubmitDeploymentLogResponse response = new SubmitDeploymentLogResponse(version);
+            response.DeploymentId = GetElementText(root, Constants.XML_ELEMENT_NAME_DEPLOYMENT_ID);
+            response.Result = result;
+            return response;
         }
 
         /// <summary>
@@ -151,5 +198,23 @@
                 return new Version(1, 1, 0);
             }
         }
+
+        /// <summary>
+        /// True if the type name is one that Serialise writes, be it the current or the obsolete one.
+        /// </summary>
+        private static bool IsKnownTypeName(string typeName)
+        {
+            return typeName == Constants.TYPE_NAME
+                || typeName == Constants.OBSOLETE_TYPE_NAME;
+        }
+
+        /// <summary>
+        /// Text of the named child element, or null if there is no such element.
+        /// </summary>
+        private static string GetElementText(XmlElement parent, string name)
+        {
+            XmlElement element = parent[name];
+            return element == null ? null : element.InnerText;
+        }
     }
 }
